Tidy the Subtraction expression so that how it treats its two operands is stated in one place. Today two constructors each initialise the base on their own, Evaluate ends in two separate returns of Result, and the comments restate one another without saying which operand is the minuend or what a missing operand means. Some only say that members are abstract or take no parameters. That makes a small class slow to read and easy to change inconsistently. Behaviour must stay exactly as it is: signatures, accessibility, results, and what happens while an operand is null.

The class is small, yet its operand rules are scattered. The two-argument constructor passes baseValue to the base class and stores the subtrahend. The one-argument constructor passes baseValue to the base class as well and has an empty body, so the null subtrahend is only implied by a field that nobody assigns. The clone constructor already delegates to the two-argument one. Two of three therefore share a path and the third goes its own way for no reason I can find.

The simplest cure is to let the one-argument constructor delegate too, with null as the subtrahend. The base constructor then runs once with the same argument as before, and the field receives null explicitly where it was null by default. Nothing observable differs, because the constructor writes to the field and not to the property. If initialisation ever grows, there is one body to change. I prefer this to an optional parameter on the public constructor: the one-argument form is internal, and an optional parameter would quietly make it part of the public surface.

Accessibility needs care here, because two constructors can accept a single Subtraction. The one taking an Expression is internal and the one taking a Subtraction is protected. RENDALOR_ExpressionVisitor relies on this: it builds a Subtraction from its first input, sets Subtrahend, and then wraps the whole object with new Subtraction(subtractionAlternative). From there the protected constructor is out of reach, so the call picks the Expression overload and nests the object as a minuend.

Inside the class, the same call text in Clone picks the more specific overload and copies. That is correct but surprising, and anyone tidying constructors could widen the protected one and turn nesting into copying without a compile error. I leave both access levels alone and state the reason in the comment on the clone constructor. It belongs with this work, since the comments are meant to say what each constructor is for.

Evaluate is the other piece of logic. When both operands exist it assigns Result and returns the assigned value; otherwise it falls through to a second return of Result. Those are two outcomes of one condition, so a single conditional expression says it directly. I considered assigning inside the if and returning Result once at the end, which is just as short. That version reads the property back after writing it, and I would have to check that the getter, probably declared in Expression, simply hands back what was stored. Keeping the assignment as the value of the branch avoids that question.

Take a base that evaluates to 7 and a subtrahend that evaluates to 3, both without units. Under the present lines the condition holds, 7 is asked to Subtract 3, and the outcome, presumably 4, is stored in Result and returned. Under the new form the same condition picks the first branch, which performs the same call and the same assignment and yields the same value. The order of evaluation is also the same: the base first, then the subtrahend, then Subtract.

Now take new Subtraction(a) with nothing set afterwards. At present the subtrahend is null, the condition fails, and Evaluate returns whatever Result already holds without touching a. With the delegating constructor the subtrahend is again null, and the second branch returns the same Result. A null base behaves alike, since the test on BaseValue still comes first and short-circuits. I keep both tests written with != in their present order, so the way null is compared does not change either.

The comments deserve the same treatment. The class summary speaks of overriding an operation function and inheriting from Expression, which the declaration already shows, and it never says that BaseValue is the minuend. Two constructors carry an inheritdoc tag followed by their own summary, so they ask for inherited text and then replace it. The public constructor has empty parameter descriptions and the remark that null values will be overwritten later, which is a hope and not a rule. The Evaluate comment calls the properties abstract but says nothing about a missing operand in its returns text. I let the class summary name the roles, each constructor describe its own purpose, and Evaluate describe what it returns.

Clone has a body of one return statement, so I write it in the arrow form that the Variables property just above it already uses. It goes on calling the clone constructor, whose null-conditional chain keeps half-built subtractions copyable. I do not fold that chain into Clone, because a derived class may call the protected constructor.

Tests should pin the behaviour and not the shape. One should build a subtraction with the one-argument constructor, evaluate it, and expect the previous Result, then set the subtrahend and expect the difference. One should wrap a Subtraction in another through the internal constructor and check that the inner object itself becomes the BaseValue, since that is what a chain such as a - b - c depends on. A last one should clone a subtraction without a subtrahend and expect a copy without one and no exception.

@@ -5,9 +5,8 @@
 namespace RENDALOR.Numerics.Expressions
 {
     /// <summary>
-    /// This represents the subtraction operator in mathematics. Contains and overrides the operation function.
-    /// Inherits from Expression. The Subtraction class hold a property called Subtrahend (<see cref="Subtraction.Subtrahend"/>) which
-    /// contains another Expression. This can be any valid expression operation or
+    /// This represents the subtraction operator in mathematics. BaseValue is the minuend and
+    /// <see cref="Subtraction.Subtrahend"/> is taken away from it. Each can be any valid expression operation or
     /// value. 
     /// </summary>
     public class Subtraction : Expression
@@ -16,28 +15,27 @@
 
         #region Ctor
         
-        /// <inheritdoc />
         /// <summary>
-        /// Initalizes the subtraction ctor. Sets the BaseValue and the subtrahend properties to the values passed in.
-        /// Null values will be overwritten later.
+        /// Sets both operands; the other ctors go through this one. Null stands for an operand that is not supplied yet.
         /// </summary>
-        /// <param name="baseValue"></param>
-        /// <param name="subtrahend"></param>
+        /// <param name="baseValue">Minuend of the subtraction</param>
+        /// <param name="subtrahend">Expression to take away from the minuend</param>
         public Subtraction(Expression baseValue, Expression subtrahend) : base(baseValue)
         {
             _subtrahend = subtrahend;
         }
-        /// <inheritdoc />
         /// <summary>
-        /// Default ctor for a subtraction expression
+        /// Starts a subtraction whose subtrahend is supplied afterwards.
         /// </summary>
-        /// <param name="baseValue">Base value of the subtraction. Will set the equation as minuend - subtrahend</param>
-        internal Subtraction(Expression baseValue) : base(baseValue)
+        /// <param name="baseValue">Minuend of the subtraction</param>
+        internal Subtraction(Expression baseValue) : this(baseValue, null)
         {
 
         } 
         /// <summary>
-        /// Clone ctor for Subtraction.
+        /// Clone ctor for Subtraction. Copies each operand that is set.
+        /// Has to stay protected: for other classes, new Subtraction(subtraction) nests the given subtraction
+        /// as the minuend of a new one instead of copying it.
         /// </summary>
         /// <param name="clonee">Subtraction to copy</param>
         protected Subtraction(Subtraction clonee) : this(clonee?.BaseValue?.Clone(), clonee?.Subtrahend?.Clone())
@@ -66,26 +64,17 @@
         internal override List<Variable> Variables => BaseValue.Variables.Concat(Subtrahend.Variables).ToList();
         #endregion
         #region Methods
-        public override Expression Clone()
-        {
-            return new Subtraction(this);
-        }
+        public override Expression Clone() => new Subtraction(this);
 
         /// <summary>
-        /// Provides the Abstract evalutation of the Subtraction class.
-        /// The Subtraction class holds two expression properties, BaseValue and Subtrahend. These properties are
-        /// abstract and the evalaute accepts no parameters.
+        /// Evaluates both operands and stores their difference in Result. Units of both operands are handled
+        /// by Subtract on the evaluated base.
         /// </summary>
-        /// <returns>Abstract Value of the overriden function</returns>
-        public override IUnitizedValue Evaluate()
-        {
-            // Units of both operands are handled by Subtract on the evaluated base; with a missing
-            // operand the previous Result is returned.
-            if (BaseValue != null && Subtrahend != null)
-                return Result = BaseValue.Evaluate().Subtract(Subtrahend.Evaluate());
-
-            return Result;
-        }
+        /// <returns>The new Result, or the previous one while an operand is missing</returns>
+        public override IUnitizedValue Evaluate() =>
+            BaseValue != null && Subtrahend != null
+                ? (Result = BaseValue.Evaluate().Subtract(Subtrahend.Evaluate()))
+                : Result;
 
         #endregion
     }
